A place search that goes wrong can cost the user the results already on screen. Earlier markers and rows are wiped as soon as any reply arrives, even when the service refuses the request or sends a place that cannot be read. In the second case the search also breaks off with an unhandled exception and a half-filled map. Earlier results should stay until a new answer has been read completely. "No places found" is such an answer and should still empty the map and list. A place without a usable icon address should get the blue dot. Message texts and durations stay unchanged.

The search handler empties ovlGooglePlaces and lvwPois as soon as a reply has been fetched, before it has looked at what the reply says. Only then does it read the status, and only after that does it walk through the results, adding each marker and row as it goes. The comment above the clearing admits that any status other than OK leaves both empty. So the old results are given up at a point where nobody yet knows whether there is anything to replace them with.

Two different situations share that status branch. ZERO_RESULTS is a proper answer: the service looked and found nothing, so an empty map and list are correct. Every other non-OK status means the request was not served. It tells the user nothing about places, and it deserves the same treatment as a failed fetch, which by that same comment does not reach the clearing.

Take a list holding twelve rows and a new search answered with OVER_QUERY_LIMIT. Under the present lines the markers and all twelve rows go, and the user gets a three-second message beginning "Google places: OVER_QUERY_LIMIT" above an empty list. Under the new lines the same message appears for the same time and the twelve rows and their markers are still there. With ZERO_RESULTS the twelve rows go in both versions, and the text "No places found near the map centre" is the same.

The second weakness is inside the loop. Reading the position dereferences geometry and location without any protection, and string.Join throws when types is absent. Nothing around the loop catches this. If the second of three places has no geometry, the first is already on the overlay and in the list, the third never arrives, the zoom is skipped and the exception leaves the click handler. The old results are gone by then as well, so the user is left with neither the old state nor the new one.

I separate reading from showing. The loop moves into a helper that fills two plain lists, one of Favourite objects and one of ListViewItem objects, and touches neither the overlay nor the list view. The handler calls it inside a try block. Only when it returns normally does the handler clear the old results, add the new markers and rows, and zoom. Clearing is needed in two places now, for ZERO_RESULTS and for the successful case, so it becomes a small method of its own and the map and the list cannot drift apart.

A simpler option would be to move the two Clear calls below the status check. That cures the refusal case, but an unreadable place would still wipe the earlier results and leave a partial set behind. Wrapping the existing loop in a catch has the same flaw, because the loop adds as it reads. Skipping each bad place on its own would be possible too, but then the user would see an incomplete result set with no hint of it. Rejecting the answer as a whole, with the exception's message shown for 4000 milliseconds, is plainer and leaves a consistent screen.

The icon needs separate care, because rejecting a whole answer over a missing picture would be far too harsh. The summary of iconBitmap promises a blue dot when the icon cannot be had, yet new Uri(p_uri) runs before the try block in that method. A place without an icon gives a null string, the Uri constructor throws ArgumentNullException, and the promise is broken. I check the address with Uri.TryCreate first and return the dot at once if it is not a valid absolute address.

For three places of which the second has no icon, the present lines add the first marker and then throw. The new lines show all three, the second with the dot. That dot does not go into the icons list, since there is no Uri to file it under and the lookup calls ToString on each stored Uri. An icon with a valid address that fails to download still gets its dot cached, as before. Both paths draw the dot through one helper, so the size and colours are stated once.

An OK status without a results array also ends well: enumerating the missing token throws inside the helper, the handler reports it, and the old results stay. While the new places are being read the old markers remain in the overlay, which is harmless because the swap happens in one run of statements afterwards. The public delegates and the constructor keep their signatures, so the main window can go on setting locatePlace, zoomMap and showMessage just as it does.

Tests should start from a form with some earlier markers and rows and pin down each outcome. A refusal status and a place without geometry must both leave marker and row counts unchanged and produce one message. ZERO_RESULTS must bring both counts to zero. A good answer must replace the old entries rather than add to them, keep the order of the places, and call zoomMap once with the overlay's Id. A place with no icon must still appear in both the overlay and the list.

@@ -68,17 +68,51 @@
 				return;
 			}
 
-			// Old results are cleared only after a successful fetch, and a status other than OK
-			// below still leaves the map and list empty.
+			string status = (string)answer["status"];
+			if (status == "ZERO_RESULTS")
+			{
+				// A valid answer without places replaces the earlier results as well.
+				clearResults();
+				showMessage("No places found near the map centre", 3000);
+				return;
+			}
+			if (status != "OK")
+			{
+				// A refused request says nothing about places, so earlier results stay.
+				showMessage("Google places: " + status + " " + (string)answer["error_message"], 3000);
+				return;
+			}
+			List<Favourite> pois = new List<Favourite>();
+			List<ListViewItem> rows = new List<ListViewItem>();
+			try
+			{
+				readPlaces(answer["results"], pois, rows);
+			}
+			catch (Exception ex)
+			{
+				// A place that cannot be read rejects the whole answer, and earlier results stay.
+				showMessage("Google places: " + ex.Message, 4000);
+				return;
+			}
+
+			// Old results are cleared only now that the new ones are complete.
+			clearResults();
+			foreach (Favourite poi in pois) MainForm.ovlGooglePlaces.Markers.Add(poi);
+			lvwPois.Items.AddRange(rows.ToArray());
+			// Zooms the map to the new overlay by its Id.
+			zoomMap(MainForm.ovlGooglePlaces.Id);
+		}
+
+		void clearResults()
+		{
 			MainForm.ovlGooglePlaces.Markers.Clear();
 			lvwPois.Items.Clear();
-			string status = (string)answer["status"];
-			if (status != "OK")
-			{
-				showMessage(status == "ZERO_RESULTS" ? "No places found near the map centre" : "Google places: " + status + " " + (string)answer["error_message"], 3000);
-				return;
-			}
-			foreach (JToken place in answer["results"])
+		}
+
+		/// <summary>Turns the results into markers and rows without touching the map or the list.</summary>
+		static void readPlaces(JToken p_results, List<Favourite> p_pois, List<ListViewItem> p_rows)
+		{
+			foreach (JToken place in p_results)
 			{
 				PointLatLng position = new PointLatLng((double)place["geometry"]["location"]["lat"], (double)place["geometry"]["location"]["lng"]);
 				Favourite poi = new Favourite(position, iconBitmap((string)place["icon"]));
@@ -88,24 +122,31 @@
 				// "cafe, food".
 				poi.Description = string.Join(", ", place["types"]);
 				poi.ToolTipText = poi.Name + "\n" + poi.Address;
-				MainForm.ovlGooglePlaces.Markers.Add(poi);
+				p_pois.Add(poi);
 				ListViewItem item = new ListViewItem(new string[] { poi.Name, poi.Address });
 				// The row keeps the position in Tag, so selecting it needs no lookup in the
 				// overlay.
 				item.Tag = position;
-				lvwPois.Items.Add(item);
+				p_rows.Add(item);
 			}
-			// Zooms the map to the new overlay by its Id.
-			zoomMap(MainForm.ovlGooglePlaces.Id);
+		}
+
+		/// <summary>The blue dot that stands in for a place icon.</summary>
+		static Bitmap fallbackDot()
+		{
+			return ValteLor.MakeGraphic.circle(16, Color.RoyalBlue, 16, 2, Color.White);
 		}
 
 		/// <summary>The place icon, 24 pixels, from the cache or else fetched; a blue dot when it cannot be had.</summary>
 		static Bitmap iconBitmap(string p_uri)
 		{
+			// Without a usable address there is nothing to fetch and no key to cache under.
+			Uri uri;
+			if (!Uri.TryCreate(p_uri, UriKind.Absolute, out uri)) return fallbackDot();
 			GoogleIcon icon = icons.Find(i => i.Uri.ToString() == p_uri);
 			if (icon == null)
 			{
-				icon = new GoogleIcon { Uri = new Uri(p_uri), Type = Path.GetFileNameWithoutExtension(p_uri) };
+				icon = new GoogleIcon { Uri = uri, Type = Path.GetFileNameWithoutExtension(p_uri) };
 				try
 				{
 					using (WebResponse response = WebRequest.Create(InternetConnection.ServiceUrl(p_uri)).GetResponse())
@@ -119,7 +160,7 @@
 				{
 					// The fallback dot is cached as well, so an icon that failed is not fetched
 					// again in the same run.
-					icon.IconBitmap = ValteLor.MakeGraphic.circle(16, Color.RoyalBlue, 16, 2, Color.White);
+					icon.IconBitmap = fallbackDot();
 				}
 				icons.Add(icon);
 			}
